The daily reward popup does not treat its view consistently. The login-day and awarded-chips labels keep whatever element they found first for as long as the controller lives, while the tomorrow label and both buttons follow the current view. The controller is a singleton, so if its view is ever replaced, one popup would write to two different views. Every label and button should come from the view that is current when it is read, by one common route. The six calendar days should be declared as one ordered list, with their number, order and initialization unchanged.

This controller's work is to tie the abstract members of the base popup to named elements of a view. At present it does that in two ways. `ConsecutiveLoginDayLabel` and `ChipsRewardedLabel` store the first non-null result of `View.GetElement` in a field and return that from then on. `NextRewardLabel`, `CloseButton` and `CloseButtonTint` ask `View` on every read. Nothing in the code gives a reason for the split.

The split matters because the class is marked `[Singleton]`, so the two fields can live as long as the program does. Nothing in these properties ties a stored label to the view it came from, and nothing clears it. Whether `View` is in fact replaced during a session is decided in the base class or the GUI service, and that still has to be checked. The mapping should not depend on the answer, though, since three of its five members already cope with either case.

Take a controller whose `View` is first A and later B. Under the present lines, if `ConsecutiveLoginDayLabel` is read while A is current, it goes on returning A's `ElementLabelDays` after the switch, while `NextRewardLabel` returns B's `ElementLabelTomorrowReward`. The streak text would then go to a view that is probably no longer on screen. With the new lines both reads go to B. As long as `View` stays A, both versions ask A for the same element names.

I considered keeping the fields and remembering which view they were filled from, so that they could be dropped when `View` changes. That would keep the saved lookup, but it adds a third piece of state and leaves two rules in a class that only needs one. Three members already do without storage, so I take their behaviour as the rule and remove both fields. The lookups themselves go into two small private helpers, `LookUpLabel` and `LookUpButton`, so each property states only which element it stands for.

The cost is that the two labels are now looked up on each read. If the base class reads one of them on every step of a text animation, that means one lookup per step, which is probably cheap, though I have not confirmed how `GetElement` works inside. The other thing to check is that `GetElement` hands back the same object for the same name within one view. If it built a fresh wrapper each time, code that compares label references would notice. `NextRewardLabel` already lives with that condition, so I accept it for the other two.

The null case keeps its meaning. Today a lookup that returns null is not stored, so the next read tries again. With no storage at all, each read tries again anyway, and a label that turns up later is found as before. The helpers return whatever the view returns and add no check of their own, so a missing element reaches the base class in the same form as it does now.

The calendar days are the other half of the mapping, and there the order is carried by six nearly identical calls inside an array initializer. I move the names into a static `CalendarDayElements` list and let `CreateCalendarDayRewards` walk it. For index 3, the present lines put the controller for `DynamicDay3` in the fourth slot; the loop reads `CalendarDayElements[3]`, which is `DynamicDay3`, and stores its controller at index 3. The result still has six entries, created from first to last, and each still goes through `CreateCalendarDayController`, which initializes it before returning it. Being static, the list is ready before anything first reads it, so it does not matter how early the base class asks for the days.

One limit should be clear. Each day controller wraps the sub-view it is given when it is created, so days that already exist do not move to a new view through this change. When they are built is up to whoever calls `CreateCalendarDayRewards`, and I leave that alone. The comment at the top of the source describes the two stored labels, so it has to be rewritten to state the single rule; the remarks beside the properties about storing or not storing lose their purpose and go.

A test should pin down the switch between views: read all five members against one fake view, swap in a second, and expect every member to return the second view's element. A second test should have a label lookup return null once and then a label, and expect the next read to give that label. For the days, a test should record the names passed to `GetSubView` and expect `DynamicDay0` to `DynamicDay5` in that order, with six controllers returned in matching positions.

@@ -1,8 +1,8 @@
 /*
  * Controller for the daily reward popup. It maps the base popup's abstract labels, buttons and
- * calendar days onto named elements of its view. Two labels are looked up once and kept in fields,
- * while the other elements are looked up again on each access. Six calendar-day controllers are
- * built, one per dynamic day sub-view, and each is initialized before the base class receives it.
+ * calendar days onto named elements of its view. No label or button is kept in a field: each one is
+ * looked up in the current view on every access. One calendar-day controller is built for each entry
+ * of CalendarDayElements, and each is initialized before the base class receives it.
  */
 using CmnTools.Suice;
 using BranoVex.Interface;
@@ -15,56 +15,57 @@
     [Singleton]
     public class ControllerPopupDailyReward : ControllerCommonPopupDailyReward
     {
+        // Sub-views of the calendar days. The order sets each day's index, from DynamicDay0 at
+        // index 0 to DynamicDay5 at index 5.
+        private static readonly ElementsViewCommonPopupDailyReward[] CalendarDayElements =
+        {
+            ElementsViewCommonPopupDailyReward.DynamicDay0,
+            ElementsViewCommonPopupDailyReward.DynamicDay1,
+            ElementsViewCommonPopupDailyReward.DynamicDay2,
+            ElementsViewCommonPopupDailyReward.DynamicDay3,
+            ElementsViewCommonPopupDailyReward.DynamicDay4,
+            ElementsViewCommonPopupDailyReward.DynamicDay5
+        };
+
         [Inject]
         public ControllerPopupDailyReward(IGuiService guiService) : base(guiService)
         {
 
         }
 
-        private IElementLabel consecutiveLoginDayLabel;
         protected override IElementLabel ConsecutiveLoginDayLabel
         {
-            // The ?? stores the element on first read. If the lookup returns null, nothing is
-            // stored and the next read looks again.
-            get { return consecutiveLoginDayLabel ?? (consecutiveLoginDayLabel = View.GetElement<IElementLabel>(ElementsViewCommonPopupDailyReward.ElementLabelDays)); }
+            get { return LookUpLabel(ElementsViewCommonPopupDailyReward.ElementLabelDays); }
         }
 
-        private IElementLabel chipsRewardedLabel;
         protected override IElementLabel ChipsRewardedLabel
         {
-            get { return chipsRewardedLabel ?? (chipsRewardedLabel = View.GetElement<IElementLabel>(ElementsViewCommonPopupDailyReward.ElementLabelChipsAwarded)); }
+            get { return LookUpLabel(ElementsViewCommonPopupDailyReward.ElementLabelChipsAwarded); }
         }
-
 
         protected override IElementLabel NextRewardLabel
         {
-            // Not stored in a field, so each get asks the view again.
-            get { return View.GetElement<IElementLabel>(ElementsViewCommonPopupDailyReward.ElementLabelTomorrowReward); }
+            get { return LookUpLabel(ElementsViewCommonPopupDailyReward.ElementLabelTomorrowReward); }
         }
 
         protected override IElementButton CloseButton
         {
-            get { return View.GetElement<IElementButton>(ElementsViewCommonPopupDailyReward.ElementButtonCancel); }
+            get { return LookUpButton(ElementsViewCommonPopupDailyReward.ElementButtonCancel); }
         }
 
         protected override IElementButton CloseButtonTint
         {
-            get { return View.GetElement<IElementButton>(ElementsViewCommonPopupDailyReward.ElementButtonTint); }
+            get { return LookUpButton(ElementsViewCommonPopupDailyReward.ElementButtonTint); }
         }
 
         protected override ControllerCommonCalendarDay[] CreateCalendarDayRewards()
         {
-            // Array order sets each day's index, from DynamicDay0 at index 0 to DynamicDay5 at
-            // index 5.
-            return new[]
+            ControllerCommonCalendarDay[] calendarDays = new ControllerCommonCalendarDay[CalendarDayElements.Length];
+            for (int i = 0; i < calendarDays.Length; i++)
             {
-                CreateCalendarDayController(ElementsViewCommonPopupDailyReward.DynamicDay0),
-                CreateCalendarDayController(ElementsViewCommonPopupDailyReward.DynamicDay1),
-                CreateCalendarDayController(ElementsViewCommonPopupDailyReward.DynamicDay2),
-                CreateCalendarDayController(ElementsViewCommonPopupDailyReward.DynamicDay3),
-                CreateCalendarDayController(ElementsViewCommonPopupDailyReward.DynamicDay4),
-                CreateCalendarDayController(ElementsViewCommonPopupDailyReward.DynamicDay5)
-            };
+                calendarDays[i] = CreateCalendarDayController(CalendarDayElements[i]);
+            }
+            return calendarDays;
         }
 
         /// <summary>
@@ -72,6 +73,18 @@
         /// </summary>
         protected override void OnCompletedTextAnimation()
         {
+        }
+
+        // Both lookups ask the current view each time, so the popup never holds on to an element of
+        // a view that has been replaced.
+        private IElementLabel LookUpLabel(ElementsViewCommonPopupDailyReward elementName)
+        {
+            return View.GetElement<IElementLabel>(elementName);
+        }
+
+        private IElementButton LookUpButton(ElementsViewCommonPopupDailyReward elementName)
+        {
+            return View.GetElement<IElementButton>(elementName);
         }
 
         private ControllerCommonCalendarDay CreateCalendarDayController(ElementsViewCommonPopupDailyReward elementName)
